In the online meeting settings reader, LobbyBypass, AccessLevel and Presenters each spell out the same steps for skipping an empty element and fetching the text inside a non-empty one. The rule that an empty element leaves its field as it was is explained only beside LobbyBypass, and how the text is found only beside AccessLevel, so a later correction could easily reach one setting and miss the others. We want that rule stated and carried out in one place for all three settings. Parsing results, converters, target fields and reader movement must stay exactly as they are today.

The loop in `mtkvd` recognises three names, and each branch does the same thing before its converter is involved. It tests `IsEmptyElement`, calls `Read` once if the element is not empty, and takes `Value` from wherever the reader lands. Only after that do the branches differ: `cifoi` gets the result of `lexdz.jkmwr`, `ojynl` that of `nywuy.kjgwb`, and `ezzom` that of `ysivl.tpxvf`. So the real content of each branch is one assignment, wrapped in a copied preamble.

The repetition has already led the explanations apart. The remark that an empty element keeps the earlier value sits only beside LobbyBypass, although the same test guards the other two. The remark about stepping from the start tag onto the first child sits only beside AccessLevel. Someone reading the Presenters branch gets neither. The locals `text`, `text2` and `text3` are another sign of one idea written three times, since all of them hold the same kind of value for a moment.

I want the shared part to be a small private method that answers two questions together: is there text to convert, and what is it. A boolean result with an `out` string fits, because each branch has to do nothing at all when the element is empty. Returning only a string and letting null mean "nothing here" would also work, but it makes each branch remember a convention that a boolean states outright. The method uses nothing from the instance, so it can be static, and being private it changes nothing for callers.

I considered going further and passing the converter and the assignment as delegates, so that each branch became a single call. The three converters feed three separate fields, probably of different types, so that would need a generic method and a pair of lambdas per setting. That is harder to read than a plain assignment under an `if`. Keeping the chain of name comparisons also leaves the part that really varies, name to converter to field, visible at a glance.

Take `<AccessLevel>Everyone</AccessLevel>`. Today the reader is on the start tag, `IsEmptyElement` is false, one `Read` moves to the text node, and `kjgwb` receives "Everyone". With the shared method the same test runs, the same single `Read` happens, the method returns true with "Everyone", and `kjgwb` receives it. For `<LobbyBypass/>`, the present code skips the block, so `cifoi` is not assigned and the reader does not move. The new code returns false before any `Read`, so the assignment is skipped and the position is equally untouched.

The case that is easiest to break by tidying is `<Presenters></Presenters>`. It is not an empty element in the reader's sense, so today `Read` lands on the end tag, `Value` is an empty string, and `tpxvf` is called with that empty string. It would be tempting to have the shared method return false for an empty string as well, but that would silently stop the converter from being called, and whatever it returns or throws for such input would vanish. I keep the distinction and say so in the comment above the method, because the two spellings look alike and behave differently.

Reader movement matters as much as the value. The loop carries on from wherever the branch leaves the reader, and its continuation goes through `tlkha`, so an extra or missing `Read` could make it skip or revisit a node. For that reason I do not switch to `ReadElementContentAsString`, which consumes the end tag as well and would leave the reader somewhere else. The method is also reached for attribute nodes, because the branches sit under a check that admits both kinds, and it performs the same operations in the same order for them.

The comments need to follow the code. The two local remarks belong with the method that now carries out the rule, worded for any of the settings and not for one. The summary at the top of the file speaks of each setting's text being converted and stored, which stays true, but it is the natural spot to say that the three are read alike and that an empty element leaves its field as it was.

A test should pin behaviour for each of the three settings, not just one. For each name it should check a filled element, a self-closing element on a target whose field already holds a distinctive value, and a start tag followed directly by its end tag. A further case with a self-closing setting placed before a filled one would confirm that the loop still reaches the second. All of these should give the same outcome before and after the work, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Fills an hpigj target from the settings element. LobbyBypass, AccessLevel and Presenters each
- * have their text converted by their own parser and stored in a separate field. Any other element
- * or attribute name is passed over with no effect. Construction goes through GetReader, which
+ * have their text read in the same way, converted by their own parser and stored in a separate
+ * field; one written as an empty element leaves its field as it was. Any other element or
+ * attribute name is passed over with no effect. Construction goes through GetReader, which
  * checks the ishkr registry first.
  */
 namespace xxeeh
@@ -40,35 +41,26 @@
                 if (nodeType == System.Xml.XmlNodeType.Element || nodeType == System.Xml.XmlNodeType.Attribute)
                 {
                     string localName = reader.LocalName;
+                    string text;
                     if (localName == "LobbyBypass")
                     {
-                        // An empty element such as <LobbyBypass/> has no text node, so the field
-                        // keeps whatever value it held before.
-                        if (!reader.IsEmptyElement)
+                        if (TryReadText(reader, out text))
                         {
-                            reader.Read();
-                            string text = reader.Value;
                             target.cifoi = lexdz.jkmwr(text);
                         }
                     }
                     else if (localName == "AccessLevel")
                     {
-                        if (!reader.IsEmptyElement)
+                        if (TryReadText(reader, out text))
                         {
-                            // Read steps from the start tag onto its first child node, and that
-                            // node's Value is the text handed to the converter.
-                            reader.Read();
-                            string text2 = reader.Value;
-                            target.ojynl = nywuy.kjgwb(text2);
+                            target.ojynl = nywuy.kjgwb(text);
                         }
                     }
                     else if (localName == "Presenters")
                     {
-                        if (!reader.IsEmptyElement)
+                        if (TryReadText(reader, out text))
                         {
-                            reader.Read();
-                            string text3 = reader.Value;
-                            target.ezzom = ysivl.tpxvf(text3);
+                            target.ezzom = ysivl.tpxvf(text);
                         }
                     }
                 }
@@ -82,5 +74,24 @@
             }
             while (this.tlkha(reader));
         }
+
+        // Fetches the text of the setting the reader stands on. An empty element such as
+        // <LobbyBypass/> has no text node: the result is false, the reader does not move, and the
+        // caller leaves its field with whatever value it held before. Otherwise Read steps from the
+        // start tag onto the next node, and that node's Value is the text for the converter. A
+        // start tag followed directly by its end tag is not an empty element in this sense; it
+        // gives true and an empty string.
+        private static bool TryReadText(System.Xml.XmlReader reader, out string text)
+        {
+            if (reader.IsEmptyElement)
+            {
+                text = null;
+                return false;
+            }
+
+            reader.Read();
+            text = reader.Value;
+            return true;
+        }
     }
 }
